The spawner's field layout is buried in magic numbers inside spawn: five rows, six columns, and a second object drawn only from the first four obstacles. The rule that keeps a wave to one coin and one life is written out twice. A short obstacles array can make spawn index past its end and throw. despawn repeats the same loop for four hard-coded tags.

I want the row count, column count, second-object pool size and cleared tags set from the inspector, with today's values as defaults. One selection rule should cover both picks. Spawning must never index outside obstacles.

Today spawn lays out a fixed grid. The row loop runs while `_row < 6`, which gives five rows. Both column draws call `UnityEngine.Random.Range(0, 6)`. The second object of a row comes from `Random.Range(…, 4)`. None of these numbers can be changed without editing code, even though the class already exposes `obstacles` as a public array for the inspector. The doc comment on spawn even works out the coordinate span from them by hand. A designer who wants a taller or wider field, or a larger pool for the optional second object, has to rewrite the method.

The bigger problem is the object choice. The same three-way branch on `_spawnedCoin` and `_spawnedLife` appears twice. The first copy draws up to `obstacles.Length` and the second up to a literal 4. The literal has no tie to the array. If `obstacles` holds three entries and the coin is already out, the second pick is `Random.Range(1, 4)`, which can return 3, and `obstacles[3]` throws. There is a second bad case. If the array holds two entries, a coin and a life, and both are placed, the first pick is `Random.Range(2, 2)`. That yields 2, one past the end. An empty array fails on the very first Instantiate.

I want one private helper that takes the exclusive end of the allowed pool and applies the coin and life rule once. Both picks will call it: the first with `obstacles.Length`, the second with `Mathf.Min(secondPoolSize, obstacles.Length)`. The helper keeps the draws exactly as they are today. With both placed it draws from 2, with only the coin from 1, with only the life it rerolls while the result is 1, and otherwise it draws from 0. So for a normal setup the random sequence and the results match the present code call for call.

The helper also works out the lowest index it may return. That is 2 with both placed, 1 with only the coin, 0 otherwise. If that index is not below the pool end, it returns -1 and draws nothing. Callers skip placement on -1, so the two-entry case places nothing instead of throwing. The life-only case always draws from 0. With a pool end of 1 that gives 0, and with 2 the reroll ends on 0. Neither loops forever.

I could instead clamp the drawn index into range. That would quietly place the last obstacle, which may be a coin or life the rule is meant to exclude. Skipping is the honest result: the allowed part of the array really has nothing left.

For configuration I add public fields with initializers: `rows = 5`, `columns = 6`, `secondPoolSize = 4`, and `despawnTags` holding "coin", "life", "def", "enemy" in that order. Unity uses these initializers for components already in scenes that have never stored the new fields. So existing setups keep today's numbers without touching the scene. `_Xmin` and `_Ymin` stay private and unchanged. Positions are still `_Xmin + column` and `_Ymin + row`. With the defaults x still runs from -2.5 to 2.5 and y from -2.7 to 1.3, and I reword the doc comment to say those spans hold for the defaults.

The row loop becomes `while (_row <= rows)`. With 5 that gives the same five passes. Because it is a do-while, a rows value below 1 still yields one row, and I say so in the comment rather than adding another branch. Both column draws use `Random.Range(0, columns)`.

The column rules hide two endless loops once the column count is configurable. The first-column loop rejects a column only when it equals both `_prevXpos` and `_prevXpos2`. spawn resets both to 0 at the start, so on row 1 column 0 is always rejected. With one column every draw is 0, and that first loop never ends. The second-column loop rejects the row's own first column, so with one column it never ends either.

I guard the first loop with `columns > 1` so the rejection only applies when there is another column to move to. I make the one-in-three check `Random.Range(0, 3) == 1 && columns > 1`. The random call stays first, so the draw still happens every row and the sequence for the default layout is unchanged. A single-column field then simply never gets a second object. With the default six columns both guards are always true and change nothing.

I keep the one-in-three chance as a literal. I could expose it too, but the present test `== 1` only makes sense for a range of at least two, and a probability field would change the random calls. Neither is needed for the stated goal.

In the second pick I keep `_prevXpos2 = _Xpos` and the flag updates, but move them under the -1 check. A column counts as used, and a coin or life as placed, only when an object actually appears. In the first pick the flags are still set before Instantiate, as now. At the top of spawn I return early when `obstacles.Length` is 0. That case threw before, so no working caller relies on it.

despawn becomes a loop over `despawnTags` that does the same find-and-destroy per tag, still in the order coin, life, def, enemy. One caller and a test call despawn then spawn, and another caller calls spawn alone. Neither signature changes, and with default settings both get the same field they get now. I also reword the header comment: it hard-codes five rows and lists no tags, and it should now point to the settings.

Two examples. With six obstacles, default settings, and a wave where the coin is placed on row 1 and the second roll passes on row 2, the old second pick is `Random.Range(1, 4)`. The new one is `PickObject(Mathf.Min(4, 6))`, the same `Random.Range(1, 4)` call, so the result is identical. With three obstacles in the same position the old call `Random.Range(1, 4)` may return 3 and throw. The new call is `Random.Range(1, 3)` and returns 1 or 2.

A test should pin several things down. With a fixed seed and default settings the placed objects and positions match the present behaviour. A three-entry array never throws over many spawns. A two-entry array places at most one coin and one life and nothing after. Setting `columns` to 1 terminates and places one object per row. despawn removes everything spawn placed when the defaults are in use.

@@ -1,9 +1,11 @@
 /*
- * Fills the field with five rows of objects from the obstacles array, one per row plus a
- * one-in-three chance of a second, and removes placed objects by tag. Each spawn call resets its
- * field state, then tracks the last columns used and whether the coin (index 0) or life (index 1)
- * was placed, so each call places at most one of each. despawn finds objects by tag, so calling it
- * after spawn would remove the new field too.
+ * Fills the field with rows of objects from the obstacles array (rows and columns are set in the
+ * inspector, five by six by default), one per row plus a one-in-three chance of a second, and
+ * removes placed objects by tag. Each spawn call resets its field state, then tracks the last
+ * columns used and whether the coin (index 0) or life (index 1) was placed, so each call places at
+ * most one of each; when the allowed part of the array has nothing else left, that object is
+ * skipped. despawn finds objects by the tags in despawnTags, so calling it after spawn would
+ * remove the new field too.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private float _Xmin = -2.5f;
     private float _Ymin = -3.7f;
     public GameObject[] obstacles;
+
+    // Layout of one field; the defaults give five rows of six columns.
+    public int rows = 5;
+    public int columns = 6;
+    // How many entries from the start of obstacles the second object in a row may come from.
+    public int secondPoolSize = 4;
+    // Tags that despawn clears, in this order.
+    public string[] despawnTags = { "coin", "life", "def", "enemy" };
     private GameObject[] despawners;
 
 
@@ -39,10 +49,15 @@
 
 
     /// <summary>
-    /// _Ypos runs 1 to 5 and columns 0 to 5 are added as whole units to _Xmin and _Ymin, so
-    /// positions span x -2.5 to 2.5 and y -2.7 to 1.3.
+    /// _Ypos runs 1 to rows (at least one row) and columns 0 to columns - 1 are added as whole
+    /// units to _Xmin and _Ymin, so with the default five rows and six columns positions span
+    /// x -2.5 to 2.5 and y -2.7 to 1.3.
     /// </summary>
     public void spawn() {
+        // Nothing to place from; an empty array would otherwise fail on the first Instantiate.
+        if (obstacles.Length == 0)
+            return;
+
         _Ypos = +0;
         _prevXpos = 0;
         _prevXpos2 = 0;
@@ -57,126 +72,96 @@
             do
             {
                 // Int Range excludes the top; a column is rejected only when it equals both the
-                // last first pick and the last second pick.
-                _Xpos = UnityEngine.Random.Range(0, 6);
-            } while (_Xpos == _prevXpos && _Xpos == _prevXpos2);
+                // last first pick and the last second pick, and never when there is one column.
+                _Xpos = UnityEngine.Random.Range(0, columns);
+            } while (columns > 1 && _Xpos == _prevXpos && _Xpos == _prevXpos2);
 
             _prevXpos = _Xpos;
 
-            // With both placed the draw starts at 2, with only the coin it starts at 1, and with
-            // only the life index 1 is rerolled.
-            if (_spawnedCoin && _spawnedLife)
+            _whatSpawn = PickObject(obstacles.Length);
+            if (_whatSpawn >= 0)
             {
-                _whatSpawn = UnityEngine.Random.Range(2, obstacles.Length);
-            } else {
+                if (_whatSpawn == 0) //SPAWNED COIN
+                    _spawnedCoin = true;
+                if (_whatSpawn == 1) //SPAWNED LIFE
+                    _spawnedLife = true;
 
-                if (_spawnedCoin && !_spawnedLife)
+                Instantiate(obstacles[_whatSpawn], new Vector2(_Xmin + _Xpos, _Ymin + _Ypos), Quaternion.identity);
+            }
+
+            // One value in three passes; the second column is rerolled until it differs from this
+            // row's first column, so a single-column field never gets a second object.
+            if (UnityEngine.Random.Range(0, 3) == 1 && columns > 1)
+            {
+               do //check if we already spawned there
+               {
+                    _Xpos = UnityEngine.Random.Range(0, columns);
+                } while (_Xpos == _prevXpos);
+
+                // The second object comes only from the first secondPoolSize entries, cut to the
+                // length of obstacles.
+                _whatSpawn = PickObject(Mathf.Min(secondPoolSize, obstacles.Length));
+                if (_whatSpawn >= 0)
                 {
-                    _whatSpawn = UnityEngine.Random.Range(1, obstacles.Length);
-                }
-                else
-                {
-                    if (!_spawnedCoin && _spawnedLife)
-                        do
-                        {
-                            _whatSpawn = UnityEngine.Random.Range(0, obstacles.Length);
-                        } while(_whatSpawn == 1);
-                    else
-                        _whatSpawn = UnityEngine.Random.Range(0, obstacles.Length);
+                    Instantiate(obstacles[_whatSpawn], new Vector2(_Xmin + _Xpos, _Ymin + _Ypos), Quaternion.identity);
+                    _prevXpos2 = _Xpos; //LAST PREVXPOS
 
+                    if (_whatSpawn == 0) //SPAWNED COIN
+                        _spawnedCoin = true;
+                    if (_whatSpawn == 1) //SPAWNED LIFE
+                        _spawnedLife = true;
                 }
             }
 
 
 
-            if (_whatSpawn == 0) //SPAWNED COIN
-                _spawnedCoin = true;
-            if (_whatSpawn == 1) //SPAWNED LIFE
-                _spawnedLife = true;
+            _row++;
+        } while (_row <= rows);
+    }
 
+    /// <summary>
+    /// Draws an index below poolEnd. With both placed the draw starts at 2, with only the coin it
+    /// starts at 1, and with only the life index 1 is rerolled. Returns -1 without drawing when no
+    /// allowed index is below poolEnd.
+    /// </summary>
+    int PickObject(int poolEnd)
+    {
+        int lowest = (_spawnedCoin && _spawnedLife) ? 2 : (_spawnedCoin ? 1 : 0);
+        if (lowest >= poolEnd)
+            return -1;
 
-
-            Instantiate(obstacles[_whatSpawn], new Vector2(_Xmin + _Xpos, _Ymin + _Ypos), Quaternion.identity);
-
-            // One value in three passes; the second column is rerolled until it differs from this
-            // row's first column.
-            if (UnityEngine.Random.Range(0, 3) == 1)
+        int pick;
+        if (_spawnedCoin && _spawnedLife)
+        {
+            pick = UnityEngine.Random.Range(2, poolEnd);
+        }
+        else if (_spawnedCoin)
+        {
+            pick = UnityEngine.Random.Range(1, poolEnd);
+        }
+        else if (_spawnedLife)
+        {
+            do
             {
-               do //check if we already spawned there
-               {
-                    _Xpos = UnityEngine.Random.Range(0, 6);
-                } while (_Xpos == _prevXpos);
-
-
-                if (_spawnedCoin && _spawnedLife)
-                {
-                    // Upper bound is 4 here, so the second object comes only from the first four
-                    // entries.
-                    _whatSpawn = UnityEngine.Random.Range(2, 4);
-                }
-                else
-                {
-
-                    if (_spawnedCoin && !_spawnedLife)
-                    {
-                        _whatSpawn = UnityEngine.Random.Range(1, 4);
-                    }
-                    else
-                    {
-                        if (!_spawnedCoin && _spawnedLife)
-                            do
-                            {
-                                _whatSpawn = UnityEngine.Random.Range(0, 4);
-                            } while( _whatSpawn == 1);
-                        else
-                            _whatSpawn = UnityEngine.Random.Range(0, 4);
-                    }
-                }
-
-
-
-
-
-
-                Instantiate(obstacles[_whatSpawn], new Vector2(_Xmin + _Xpos, _Ymin + _Ypos), Quaternion.identity);
-                _prevXpos2 = _Xpos; //LAST PREVXPOS
-
-                if (_whatSpawn == 0) //SPAWNED COIN
-                    _spawnedCoin = true;
-                if (_whatSpawn == 1) //SPAWNED LIFE
-                    _spawnedLife = true;
-            }
-
-
-
-            _row++;
-        } while (_row < 6);
+                pick = UnityEngine.Random.Range(0, poolEnd);
+            } while (pick == 1);
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(0, poolEnd);
+        }
+        return pick;
     }
 
     public void despawn()
     {
-        despawners = GameObject.FindGameObjectsWithTag("coin");
-        for (int i = 0; i < despawners.Length; i++)
+        for (int t = 0; t < despawnTags.Length; t++)
         {
-            Destroy(despawners[i]);
-        }
-
-        despawners = GameObject.FindGameObjectsWithTag("life");
-        for (int i = 0; i < despawners.Length; i++)
-        {
-            Destroy(despawners[i]);
-        }
-
-        despawners = GameObject.FindGameObjectsWithTag("def");
-        for (int i = 0; i < despawners.Length; i++)
-        {
-            Destroy(despawners[i]);
-        }
-
-        despawners = GameObject.FindGameObjectsWithTag("enemy");
-        for (int i = 0; i < despawners.Length; i++)
-        {
-            Destroy(despawners[i]);
+            despawners = GameObject.FindGameObjectsWithTag(despawnTags[t]);
+            for (int i = 0; i < despawners.Length; i++)
+            {
+                Destroy(despawners[i]);
+            }
         }
     }
 }
